When a player drags the item, the hint hand is hidden. If they let go away from the target, the item slides back home, but the hand never reappears. A player who gave up mid-drag loses the hint for the rest of the scene.

I want an optional setting that shows the hand again once the item has settled back at its starting position after a failed drop, with a configurable pause before it returns. A successful drop must still leave the hand hidden. With the option off, which is the default, nothing should change for existing scenes.

Today the hand is switched off inside the `detaced` branch of `Update`, every frame the item is held. Nothing in the script ever switches it back on. The `!detaced` branch restores the sprite to `sp1`, makes the colour opaque again and lerps the item toward `initialPosition`. When the position compares equal to `initialPosition`, it only resets `time`. So after an unsuccessful drag the item is back where it started, but the hand that pointed at it stays inactive. It stays that way unless some other script reactivates it, which is probably not the case, since this script is the one that hid it. That is the gap: the hint disappears on the first touch, even when the touch achieves nothing.

The simplest idea is to call `hand.SetActive(true)` somewhere in the `!detaced` branch. That branch runs every frame the item is not held, including before the player has ever touched it. Activating the hand there unconditionally would override any other script or animation that keeps the hand hidden for its own reasons. It would also make the hand pop up the instant the finger lifts, while the item is still sliding. So I want two things. The first is a private flag that remembers this item hid the hand during a drag. The second is to act only once the item has arrived home, which the existing `position == initialPosition` check already detects.

On top of the arrival check I add a small timer, so the hand comes back after the item has rested at home for a configurable number of seconds rather than on the exact arrival frame. Two public fields drive this: a bool to turn the behaviour on and a float delay, defaulting to half a second. The bool defaults to false, so scenes built against the current behaviour keep it. The test setup only assigns `colid` and `hand` and never touches the new fields, so it keeps today's behaviour. The unused public bool `hand1` looks tempting to reuse. But it is serialized and may already be set in scenes, so giving it a meaning now could silently switch the feature on somewhere. I leave it alone.

The flag is set in the `detaced` branch right next to `hand.SetActive(false)`, and the timer is zeroed there too. If the player grabs the item again while the delay is still counting, the next frame resets the countdown and the hand stays hidden. Because `Update` reads `detaced` before `dragStrat` changes it, a new grab takes effect one frame later. That can at most let one extra frame of countdown happen, which is harmless.

On a successful drop the item deactivates itself and `stone` is cleared. I also clear the new flag there, so a dropped item never claims the hand again. Deactivation already stops `Update`, but clearing the flag keeps the state honest if the object is re-enabled.

`OnEnable` already resets `stone` and `detaced` and re-captures `initialPosition` and `sp1`, so each enable starts fresh. I reset the flag and timer there as well. The component is re-enabled from elsewhere in the program through `enabled = true`, which runs `OnEnable`. The item starts each enable cycle with no memory of having hidden the hand. A hand hidden in an earlier cycle is then left as it is, which is the conservative choice.

An example at 60 fps with the option on and the delay at 0.5: the player drags the item away and releases it. The lerp uses a `time` that grows by about 0.0167 per frame. It reaches the home position within about a second, as the existing comment says, and at the latest once `time` reaches 1, when `Lerp` clamps. From that frame the timer accumulates `Time.deltaTime`. After about 30 more frames it reaches 0.5, the hand is activated, and the flag and timer clear. Under the present lines, the same release leaves the hand inactive indefinitely. With the option off, the new block is skipped entirely and the behaviour is exactly today's.

A delay of 0 adds one `deltaTime` on the arrival frame, passes the `>=` test and shows the hand on that same frame. A negative delay behaves the same way. The `time < 3f` guard and the arrival check are not touched. `time` keeps resetting to 0 every frame the item sits at home, exactly as now, so the new timer must be separate from it. Sharing `time` would never accumulate past one frame.

One edge case: two items might share the same hand object, as the test setup even points `colid` and `hand` at the same object. If item A's delay expires while item B is being held, A activates the hand in its `Update`. B hides it again in its own `Update`, so at worst there is a one-frame flicker. I accept that rather than adding coordination between items.

The header comment describes the hand only as hidden while held, so I extend it to mention the optional return. A test should pin down four things. With the option on and a release away from `colid`, the hand is inactive while the item is travelling and becomes active only after the item has been home for the delay. With the option off it stays inactive. After a successful drop it is never reactivated. And a re-grab during the delay keeps it hidden.

@@ -1,8 +1,9 @@
 /*
  * Makes an item draggable by touch: while held it shows sp faded and hides hand, and dropping it
  * on colid starts the "DressIn" and "lips" animations, shows particles at particalPos and removes
- * the item. Released elsewhere it gets its sprite back and slides home. Update reads the drag flag
- * before dragStrat changes it, so a new touch acts on the next frame.
+ * the item. Released elsewhere it gets its sprite back and slides home; with showHandAfterReturn
+ * set, hand is shown again once the item has rested at home for handReturnDelay seconds. Update
+ * reads the drag flag before dragStrat changes it, so a new touch acts on the next frame.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     bool stone;
     public bool tourch, hand1;
     public Vector3 particalPos;
+    // When set, hand is shown again after the item slides back home from a release away from
+    // colid, so the player gets the hint back. Off by default to keep the old behaviour.
+    public bool showHandAfterReturn;
+    // Seconds the item must rest at home before hand comes back; 0 shows it on the arrival frame.
+    public float handReturnDelay = 0.5f;
+    // True while hand was hidden by a drag of this item and has not been shown again.
+    bool handHiddenByDrag;
+    float handTimer;
     void Awake()
     {
        
@@ -40,6 +49,9 @@
             gameObject.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0.7f);
            
             hand.SetActive(false);
+            // Remember that this drag hid the hand; a new grab also restarts the return countdown.
+            handHiddenByDrag = true;
+            handTimer = 0f;
             
 
             // stone lets the drop act once per enable; OnEnable sets it back.
@@ -53,6 +65,8 @@
                 partical.SetActive(true);
                 gameObject.SetActive(false);
                 stone = false;
+                // A successful drop keeps the hint hidden.
+                handHiddenByDrag = false;
             }
         }
         if (!detaced)
@@ -74,6 +88,18 @@
             {
                 time = 0f;
 
+                // time is reset here every frame at home, so the hand delay keeps its own timer.
+                // Only a hand this item hid is brought back.
+                if (showHandAfterReturn && handHiddenByDrag)
+                {
+                    handTimer += Time.deltaTime;
+                    if (handTimer >= handReturnDelay)
+                    {
+                        hand.SetActive(true);
+                        handHiddenByDrag = false;
+                        handTimer = 0f;
+                    }
+                }
             }
 
 
@@ -118,5 +144,7 @@
         sp1 = gameObject.GetComponent<SpriteRenderer>().sprite;
         stone = true;
         detaced = false;
+        handHiddenByDrag = false;
+        handTimer = 0f;
     }
 }
